The mobile camera card only follows the first phone in the list. When a second phone connects, its details appear briefly beside the first phone's warning texts, then the next refresh swaps the card back. Low battery or storage on any other phone goes unnoticed.

Let the user step forwards and backwards through the connected phones, wrapping at both ends. Show which phone of how many is on the card, and say when a phone off the card is running low. The card should stay on the chosen or newly connected phone while that phone remains listed. A single phone should behave as today.

The card has room for one phone, and UpdateCardStateFromDevices settles which one by taking index 0 of _connectedMobileDevices every time it runs. Name, model, battery, storage, the four health flags, the two warning texts and the choice between Downloading and Connected all come from that single entry. The comment beside it admits that the rest of the list is ignored. With one phone that is fine, but with two or more the operator has no way to see the others.

OnDeviceConnected makes it worse, because it follows a different rule. It writes the name, model, battery and storage of whichever phone has just connected, and its own summary says that the warning flags and texts are left to the refresh. So for a short while the card can mix two phones: details from the new one, warnings from the first. Then the refresh runs and the new phone disappears from the card.

Take phone A, listed with battery 0.8, and phone B connecting with battery 0.456. Today the handler sets the name to B and the battery to 0.456, while BatteryWarningText still reads "~80%" from A. The next refresh reads index 0 and everything is A again. B is connected and streaming, yet nothing on the card says so.

The cause is that the class never remembers which phone is on the card. I want it to keep that device, plus its place in the list, and have both paths fill the card through one method. Once the handler and the refresh share that method, details and warnings cannot come from different phones, and the flip back to the first entry goes away.

With the new lines the same sequence runs differently. If B is not in the list yet, IndexOf gives -1, so B is treated as the entry after the last: index 1, position 2, count 2. BatteryWarningText becomes "~46%" at once. When the refresh runs with A and B listed, it finds B at index 1 and stays there. Stepping forward gives (1 + 1) % 2, which is 0, so A appears at position 1.

I considered remembering only an index, which is less state. It fails as soon as the list shifts: with A, B and C listed and B on the card at index 1, A disconnecting moves B to index 0, and a bare index would silently switch the card to C. Looking up the device itself keeps B in place. The index still earns its keep as the fallback for a phone that has gone.

That fallback needs a definite rule. If B disconnects from A, B, C, the list becomes A, C and index 1 now holds C, so C follows. If C was on the card at index 2 when it leaves, the minimum of 2 and 1 picks B, the new last entry. At startup nothing is remembered and the index is 0, so the first phone is shown, exactly as now. A sole phone always resolves to index 0 on refresh.

Exposing the whole list for the view to render would also be possible, but that redesigns the card, and the existing ConnectedMobileDevice properties would lose their meaning. Two stepping commands leave those properties with the same names and types, so bindings to them keep working and simply follow the phone on the card. The new members sit on the class; a view that reaches it only through its interface at compile time would need them there too, though WPF bindings probably resolve them at run time.

Stepping has to wrap in both directions, and C#'s remainder keeps the sign of the left operand. From index 0 with two phones, one step back computes -1 % 2, which is -1; adding the count and taking the remainder again gives 1. The method also returns when the list is empty, since a click can be handled after the last phone has gone but before the enabled state catches up.

The commands should only be available when the count is above 1 and the card is in Connected or Downloading. Stepping sets the card state, so allowing it while a pairing code is showing would push the code off the screen just when someone needs to type it. Choosing the state from the shown phone also means that stepping from a phone in Stopping to one that is not moves the card from Downloading to Connected, which is what the details then describe.

For the phones that are off the card I want a flag and a name, not a second set of warning properties. The check uses the same two warning thresholds that already drive IsBatteryWarning and IsStorageWarning, pulled into small helpers so the two uses cannot drift apart. A reading of exactly 0 still counts as no warning, because the test keeps requiring a value above zero. Only the first low phone is named; that is enough to tell the operator to step to it.

The reset branch needs care as well. When the list is empty and no pairing code is active, the remembered device, its index, the position, the count and the off-card warning must be cleared along with everything else there; otherwise an old device would be held and the next session would start from a stale place. While a pairing code is active the card is still left alone, as the comment at the end of that branch says.

Two assumptions deserve a check. The connection event probably carries the same device object that the list holds, or one equal to it. If it does not and the phone is already listed, the count reads one too high until the next refresh, which then settles on the last entry. New phones are probably appended too, which is why an unlisted one gets the slot after the last. If another phone's refresh slips in between the event and the list update, the card can still settle on that other phone.

Tests should pin down the order of events more than the arithmetic. With two phones, connecting the second must leave it on the card after a refresh, with its own warning text. Removing a phone ahead of the shown one must not change the name but must lower the position. Stepping must wrap both ways, be disabled with one phone and while waiting for pairing, and a low phone off the card must raise the flag, which clears when the card moves to it and no other phone is low.

@@ -8,6 +8,8 @@
  * ThreadingDiscipline.UiScheduler before it touches card or pairing state. A generated pairing
  * code starts a one-second countdown that clears the pairing state when it runs out, and every
  * card-state assignment asks MobileCameraCardExpansionPolicy whether to auto-expand the card.
+ * The card shows one connected phone at a time; two commands step through the others, and a flag
+ * tells when a phone that is not on the card is low on battery or storage.
  * Dispose stops the countdown, the property helpers and the _subscriptions group, which also
  * unhooks the HwSystem event handlers.
  */
@@ -107,6 +109,20 @@
     private string? _connectedMobileDeviceModel;
     private double _connectedMobileDeviceBattery;
     private long _connectedMobileDeviceStorage;
+    /// <summary>
+    /// The phone whose details are on the card, or null when there is none; each refresh looks it
+    /// up again, so the card stays on it while the list changes around it.
+    /// </summary>
+    private MobileDevice? _shownMobileDevice;
+    /// <summary>
+    /// Zero-based place of _shownMobileDevice in the list; it decides which phone follows when the
+    /// shown one is no longer listed.
+    /// </summary>
+    private int _shownMobileDeviceIndex;
+    private int _connectedMobileDeviceCount;
+    private int _connectedMobileDevicePosition;
+    private bool _hasOtherMobileDeviceWarning;
+    private string? _otherMobileDeviceWarningName;
     private bool _isBatteryWarning;
     private bool _isStorageWarning;
     private bool _isBatteryCritical;
@@ -126,9 +142,9 @@
     private string _storageWarningText = string.Empty;
     private string _pairingCodeRemainingFormatted = string.Empty;
     /// <summary>
-    /// UI-thread copy of hw.Connectivity.ConnectedDevices; UpdateCardStateFromDevices shows only
-    /// the item at index 0, and the countdown's expiry checks its Count to choose between Connected
-    /// and Idle.
+    /// UI-thread copy of hw.Connectivity.ConnectedDevices; the card shows one item of it at a time,
+    /// the stepping commands move through it, and the countdown's expiry checks its Count to choose
+    /// between Connected and Idle.
     /// </summary>
     private readonly ObservableCollectionExtended<MobileDevice> _connectedMobileDevices = new();
 
@@ -225,6 +241,20 @@
             if (!hw.IsAppleDevicesRequired)
                 MobileCameraCardState = MobileCameraCardState.Idle;
         });
+
+        // ── Connected Device Navigation Commands ──
+        // Stepping sets the card state, so it is enabled only while the card already shows a
+        // phone; otherwise it could push a pairing code or the setup panel off the card.
+        var canStepMobileDevices = this
+            .WhenAnyValue(
+                x => x.ConnectedMobileDeviceCount,
+                x => x.MobileCameraCardState,
+                (count, state) => count > 1
+                    && (state == MobileCameraCardState.Connected || state == MobileCameraCardState.Downloading));
+
+        ShowNextMobileDeviceCommand = ReactiveCommand.Create(() => StepMobileDevice(1), canStepMobileDevices);
+
+        ShowPreviousMobileDeviceCommand = ReactiveCommand.Create(() => StepMobileDevice(-1), canStepMobileDevices);
 
         // Feed warnings into UI property - catches service exceptions when resolve fails
         _warningsProperty = videoSourceManagementService.Warnings.Connect()
@@ -450,25 +480,26 @@
 
     /// <summary>
     /// Clears the pairing state first, so the countdown cannot later reset the card to Idle or
-    /// Connected; the warning flags and texts are not set here but by UpdateCardStateFromDevices.
+    /// Connected; the phone that just connected then becomes the shown one, together with its own
+    /// warning flags and texts, and later refreshes keep it on the card.
     /// </summary>
     private void OnDeviceConnected(object? sender, MobileDevice device)
     {
         ThreadingDiscipline.UiScheduler.Schedule(() =>
         {
             ClearPairingState();
-            ConnectedMobileDeviceName = device.DisplayName;
-            ConnectedMobileDeviceModel = device.DeviceModel;
-            ConnectedMobileDeviceBattery = device.BatteryLevel;
-            ConnectedMobileDeviceStorage = device.StorageRemaining;
+            // The event can run before the bound list holds the phone; it then counts as the entry
+            // after the last one.
+            var index = _connectedMobileDevices.IndexOf(device);
+            ShowMobileDevice(device, index >= 0 ? index : _connectedMobileDevices.Count);
             MobileCameraCardState = MobileCameraCardState.Connected;
         });
     }
 
     /// <summary>
-    /// Recomputes the card from the bound device list: the first device drives the details and
-    /// health flags, the Stopping state maps to Downloading, and an empty list resets the card
-    /// unless a pairing code is still showing.
+    /// Recomputes the card from the bound device list: the shown phone drives the details, health
+    /// flags and card state. When it is no longer listed, the phone that took its place follows,
+    /// or else the last one. An empty list resets the card unless a pairing code is still showing.
     /// </summary>
     private void UpdateCardStateFromDevices()
     {
@@ -476,40 +507,15 @@
 
         if (_connectedMobileDevices.Count > 0)
         {
-            // Only the first connected device appears on the card; any others in the list are
-            // ignored here.
-            var device = _connectedMobileDevices[0];
-            ConnectedMobileDeviceName = device.DisplayName;
-            ConnectedMobileDeviceModel = device.DeviceModel;
-            ConnectedMobileDeviceBattery = device.BatteryLevel;
-            ConnectedMobileDeviceStorage = device.StorageRemaining;
-
-            // Check for battery/storage warnings using thresholds
-            var thresholds = DeviceHealthThresholds.Default;
-            // A reading of exactly 0 never sets a flag, because each test requires a value above
-            // zero as well as below the threshold.
-            IsBatteryWarning = device.BatteryLevel > 0 && device.BatteryLevel < thresholds.BatteryWarning;
-            IsBatteryCritical = device.BatteryLevel > 0 && device.BatteryLevel < thresholds.BatteryCritical;
-            IsStorageWarning = device.StorageRemaining > 0 && device.StorageRemaining < thresholds.StorageWarning;
-            IsStorageCritical = device.StorageRemaining > 0 && device.StorageRemaining < thresholds.StorageCritical;
-            // BatteryLevel is a fraction here: 0.456 becomes "~46%", because F0 rounds to a whole
-            // percent.
-            BatteryWarningText = $"~{device.BatteryLevel * 100:F0}%";
-            // Humanizer picks the unit and "0.#" keeps at most one decimal, so 1536 bytes becomes
-            // "1.5 KB".
-            StorageWarningText = ByteSize.FromBytes(device.StorageRemaining).Humanize("0.#");
-
-            // If the device is stopping its stream, show downloading
-            if (device.State == MobileDeviceState.Stopping)
-            {
-                // Returns early so that the Connected assignment below does not overwrite
-                // Downloading.
-                MobileCameraCardState = MobileCameraCardState.Downloading;
-                return;
-            }
-
-            // Otherwise show connected
-            MobileCameraCardState = MobileCameraCardState.Connected;
+            // Looked up by device rather than by index, so a phone that disconnects ahead of the
+            // shown one does not change which phone is on the card.
+            var index = _shownMobileDevice is null
+                ? -1
+                : _connectedMobileDevices.IndexOf(_shownMobileDevice);
+            if (index < 0)
+                index = Math.Min(_shownMobileDeviceIndex, _connectedMobileDevices.Count - 1);
+
+            ShowMobileDeviceAt(index);
         }
         else if (!HasActivePairingCode)
         {
@@ -525,6 +531,12 @@
             IsStorageCritical = false;
             BatteryWarningText = string.Empty;
             StorageWarningText = string.Empty;
+            _shownMobileDevice = null;
+            _shownMobileDeviceIndex = 0;
+            ConnectedMobileDeviceCount = 0;
+            ConnectedMobileDevicePosition = 0;
+            HasOtherMobileDeviceWarning = false;
+            OtherMobileDeviceWarningName = null;
             MobileCameraCardState = MobileCameraCardState.Idle;
         }
         // else: pairing code still active, don't clear the card
@@ -580,6 +592,87 @@
         PendingPairingDeviceModel = null;
     }
 
+    // ── Connected Device Navigation ──
+
+    /// <summary>
+    /// Moves the card by the given number of places through the bound list and wraps at both ends:
+    /// with three phones, one step forward from the third shows the first.
+    /// </summary>
+    private void StepMobileDevice(int step)
+    {
+        var count = _connectedMobileDevices.Count;
+        // The last phone may have gone before the command's enabled state caught up.
+        if (count == 0) return;
+
+        // The remainder is negative when stepping back from 0, so count is added before the
+        // second one.
+        ShowMobileDeviceAt(((_shownMobileDeviceIndex + step) % count + count) % count);
+    }
+
+    /// <summary>
+    /// Puts the listed phone at the given index on the card and sets the card state from it.
+    /// </summary>
+    private void ShowMobileDeviceAt(int index)
+    {
+        var device = _connectedMobileDevices[index];
+        ShowMobileDevice(device, index);
+
+        // If the device is stopping its stream, show downloading, otherwise connected
+        MobileCameraCardState = device.State == MobileDeviceState.Stopping
+            ? MobileCameraCardState.Downloading
+            : MobileCameraCardState.Connected;
+    }
+
+    /// <summary>
+    /// Fills every device field, flag and text of the card from one phone, so they never mix two
+    /// phones; it leaves MobileCameraCardState for the caller to set.
+    /// </summary>
+    private void ShowMobileDevice(MobileDevice device, int index)
+    {
+        _shownMobileDevice = device;
+        _shownMobileDeviceIndex = index;
+
+        ConnectedMobileDeviceName = device.DisplayName;
+        ConnectedMobileDeviceModel = device.DeviceModel;
+        ConnectedMobileDeviceBattery = device.BatteryLevel;
+        ConnectedMobileDeviceStorage = device.StorageRemaining;
+
+        // Check for battery/storage warnings using thresholds
+        var thresholds = DeviceHealthThresholds.Default;
+        IsBatteryWarning = HasLowBattery(device);
+        IsBatteryCritical = device.BatteryLevel > 0 && device.BatteryLevel < thresholds.BatteryCritical;
+        IsStorageWarning = HasLowStorage(device);
+        IsStorageCritical = device.StorageRemaining > 0 && device.StorageRemaining < thresholds.StorageCritical;
+        // BatteryLevel is a fraction here: 0.456 becomes "~46%", because F0 rounds to a whole
+        // percent.
+        BatteryWarningText = $"~{device.BatteryLevel * 100:F0}%";
+        // Humanizer picks the unit and "0.#" keeps at most one decimal, so 1536 bytes becomes
+        // "1.5 KB".
+        StorageWarningText = ByteSize.FromBytes(device.StorageRemaining).Humanize("0.#");
+
+        // A phone that is not listed yet has the index after the last entry; Max counts it too.
+        ConnectedMobileDeviceCount = Math.Max(_connectedMobileDevices.Count, index + 1);
+        ConnectedMobileDevicePosition = index + 1;
+
+        // Only the first low phone besides the shown one is named.
+        var otherWithWarning = _connectedMobileDevices
+            .Where((_, i) => i != index)
+            .FirstOrDefault(d => HasLowBattery(d) || HasLowStorage(d));
+        OtherMobileDeviceWarningName = otherWithWarning?.DisplayName;
+        HasOtherMobileDeviceWarning = otherWithWarning is not null;
+    }
+
+    private static bool HasLowBattery(MobileDevice device)
+    {
+        // A reading of exactly 0 is no warning, here and in the other health tests.
+        return device.BatteryLevel > 0 && device.BatteryLevel < DeviceHealthThresholds.Default.BatteryWarning;
+    }
+
+    private static bool HasLowStorage(MobileDevice device)
+    {
+        return device.StorageRemaining > 0 && device.StorageRemaining < DeviceHealthThresholds.Default.StorageWarning;
+    }
+
     // ── ICameraSettingsVM properties ──
 
     public int EnabledCameras => _enabledCamerasProp.Value;
@@ -694,6 +787,10 @@
 
     public ICommand CheckAppleDevicesAgainCommand { get; }
 
+    public ICommand ShowNextMobileDeviceCommand { get; }
+
+    public ICommand ShowPreviousMobileDeviceCommand { get; }
+
     public INotificationSettingsVM NotificationSettings { get; }
 
     // Connected Mobile Device Card Properties
@@ -719,6 +816,36 @@
     {
         get => _connectedMobileDeviceStorage;
         private set => this.RaiseAndSetIfChanged(ref _connectedMobileDeviceStorage, value);
+    }
+
+    public int ConnectedMobileDeviceCount
+    {
+        get => _connectedMobileDeviceCount;
+        private set => this.RaiseAndSetIfChanged(ref _connectedMobileDeviceCount, value);
+    }
+
+    /// <summary>
+    /// One-based place of the shown phone among the connected ones, or 0 when the card is reset.
+    /// </summary>
+    public int ConnectedMobileDevicePosition
+    {
+        get => _connectedMobileDevicePosition;
+        private set => this.RaiseAndSetIfChanged(ref _connectedMobileDevicePosition, value);
+    }
+
+    /// <summary>
+    /// True while a connected phone that is not on the card is low on battery or storage.
+    /// </summary>
+    public bool HasOtherMobileDeviceWarning
+    {
+        get => _hasOtherMobileDeviceWarning;
+        private set => this.RaiseAndSetIfChanged(ref _hasOtherMobileDeviceWarning, value);
+    }
+
+    public string? OtherMobileDeviceWarningName
+    {
+        get => _otherMobileDeviceWarningName;
+        private set => this.RaiseAndSetIfChanged(ref _otherMobileDeviceWarningName, value);
     }
 
     public bool IsBatteryWarning
